The cage's contribution to the master controller's ActiveCages count can be taken away twice. A cage popped by the player is destroyed only at the end of the frame. If its motion update runs after the pop in that same frame while it sits left of x -8, the left-edge cleanup subtracts again. A cage already removed at the edge can likewise still be popped by a touch. Either way the count drifts below the number of cages actually in play, so anything relying on it misjudges whether cages remain. Each cage should count exactly once and be uncounted exactly once, whichever way it leaves.

Start adds one to mcs.ActiveCages, and two paths in this class take it back off. Died subtracts one after throwing the shrapnel and freeing the ally. The left-edge check at the end of UpdateMotion subtracts one when transform.position.x is below -8. Both paths then call Destroy(gameObject). Unity defers that destruction to the end of the current frame, so the cage stays fully alive, and keeps receiving callbacks, for the rest of the frame in which it "died".

Died already knows this. It checks and sets bHandledDead so that a second hit before the deferred Destroy cannot pop the cage again. But that flag only protects Died against itself. UpdateMotion never looks at it, and the left-edge removal never sets it. The two exits are therefore blind to each other.

The concrete failure is this. A player lands on a cage that has drifted to x = -8.3, and OnCollisionEnter2D calls Died. ActiveCages goes from 1 to 0, shrapnel flies, and the ally is sent to the player. Later in the same frame UpdateMotion runs. Collision callbacks are processed in the physics step, which normally comes before the frame's update. The cage object still exists and x is still -8.3, so the edge check fires and ActiveCages goes to -1. Depending on where the base class drives UpdateMotion from, the opposite order is probably possible as well. The edge removal decrements first, and a touch in the same frame then runs Died in full. That gives a second decrement, plus shrapnel and an ally freed from a cage that was supposed to vanish silently.

A negative or too-low ActiveCages is worse than cosmetic. The whole point of the counter is to tell the controller whether any cages are still in play. One stray extra decrement can make it believe the last cage is gone while one is still on screen. Tests that expect no CageScript objects to remain would likely also want the count to come back to exactly zero, and the extra decrement breaks that symmetry.

The simplest-looking fix is to sprinkle bHandledDead checks around. I would rather tie the bookkeeping to the count itself. I want a private flag that records whether this cage is currently included in ActiveCages. Start sets it right after the increment. A single small helper clears it and subtracts one, and it does nothing if the flag is already clear. Died and the left-edge removal both call that helper instead of touching mcs.ActiveCages directly. The guarantee then becomes "at most one decrement per increment". That holds regardless of which exit runs first, or whether some later exit gets added. Reusing bHandledDead for this would conflate "the pop effects have been played" with "the count has been returned", and those are not the same thing for the silent edge removal.

The count guard alone would stop the double decrement. It would not stop a cage that has already been removed at the edge from then being popped by a touch, with shrapnel and a released ally. So the left-edge removal should also set bHandledDead before destroying the object. Died then returns immediately on a late touch, and the edge removal stays what the header comment promises: no shrapnel and no release of the trapped ally. I am not changing that promise. Whether an ally should be freed when its cage scrolls away is a design question, not part of this bug.

The other direction also needs a guard. Once bHandledDead is set, either by Died or by the edge removal, UpdateMotion has no business running. There is nothing useful to move, and running it is exactly what lets the edge check fire after a pop. So UpdateMotion should return at once when bHandledDead is set. It should do this before the existing BoundToEnemy early-out, which skips motion for bound cages and is unaffected. The helper's own guard would already make a second decrement harmless. Returning early additionally keeps a dying cage from being nudged by base.UpdateMotion for the remainder of its last frame. bHandledDead is set and read here but declared in the base class. It is probably the base's own "already dead" marker, so a living cage should never have it set, and the early return should not freeze any cage that is still in play.

Bound cages skip the edge check entirely, as before. For them the only exit in this class is Died, which now goes through the helper. Their behaviour is otherwise unchanged.

Start keeps the increment exactly where it was. Setting the flag right after it means a cage whose Start never ran never subtracts either. The flag's default of false covers that. Previously such a cage would have pushed the count down by one it never added.

The header comment says each way out decrements the count again. That stays true, but the "exactly once" part is now the point, so I would sharpen that sentence. The comment in Died that says the decrement balances Start also needs to mention that another exit may already have done so.

Walking the two examples through the new code shows the effect. For the pop at x = -8.3, Died sets bHandledDead, and the helper takes ActiveCages from 1 to 0 and clears the flag. The later UpdateMotion returns immediately, so the count stays at 0. For an unbound, non-floating cage reaching x = -8.1 with nobody touching it, UpdateMotion sets bHandledDead. The helper takes the count from 1 to 0, and the object is destroyed at frame end with no shrapnel and the ally left as it was, which matches the old behaviour for that case.

A test should pin down three things. First, popping a cage that is already past the left edge leaves ActiveCages at zero rather than minus one. Second, a cage removed at the edge and then touched in the same frame throws no shrapnel and leaves the ally in the caged state. Third, the ordinary cases still each drop the count by exactly one: a normal pop above the edge, and a normal silent removal. Scenes that create cages through the usual enemy setup keep working with no change in how they build them.

@@ -1,6 +1,7 @@
 /*
  * A breakable cage holding an ally. Start marks the trapped ally caged and increments the master
- * controller's ActiveCages; each way out of the cage decrements it again. Touching the player
+ * controller's ActiveCages; whichever way out of the cage comes first decrements it again, exactly
+ * once. Touching the player
  * while the player is higher pops the cage via Died, which throws shrapnel, unparents the ally and
  * sends it toward the player. A cage that drifts left of x -8 is removed without releasing its
  * ally.
@@ -13,6 +14,10 @@
     public bool             BoundToEnemy;
     public GameObject       CageShrapnel;
     public GameObject       AllyTrappedInMe;
+
+    // True while this cage is included in mcs.ActiveCages; cleared by the first way out so the
+    // count is never taken down twice for the same cage.
+    private bool            bCountedAsActive;
     protected override void Start()
     {
         base.Start();
@@ -38,6 +43,16 @@
         }
 
         mcs.ActiveCages += 1;
+        bCountedAsActive = true;
+    }
+
+    // Takes this cage out of mcs.ActiveCages, but only if it is still counted there.
+    private void ReleaseActiveCage()
+    {
+        if (!bCountedAsActive)
+            return;
+        bCountedAsActive = false;
+        mcs.ActiveCages -= 1;
     }
 
     public override void Died()
@@ -71,13 +86,18 @@
             }
         }
 
-        // Balances the increment in Start.
-        mcs.ActiveCages -= 1;
+        // Balances the increment in Start, unless another way out has already done so.
+        ReleaseActiveCage();
         Destroy(gameObject);
     }
 
     public override void UpdateMotion()
     {
+        // A cage already popped or removed waits only for its end-of-frame Destroy; running the
+        // left-edge cleanup now would take it out of ActiveCages a second time.
+        if (bHandledDead)
+            return;
+
         // Bound cages skip their own motion, including the left-edge cleanup below.
         if (BoundToEnemy == true)
             return;
@@ -90,7 +110,10 @@
         // Removal here bypasses Died, so no shrapnel appears and the trapped ally is not released.
         if (transform.position.x < -8)
         {
-            mcs.ActiveCages -= 1;
+            // Marked as handled so a player touch before the end-of-frame Destroy cannot pop a
+            // cage that is already on its way out.
+            bHandledDead = true;
+            ReleaseActiveCage();
             Destroy(gameObject);
         }
     }
